The filter entity for the delivery date analysis print repeats the same logic by hand. Each of its seven own filter properties spells out the whole compare, notify, assign, notify sequence and types its own name twice. The validation of the requested delivery range asks again and again whether the two bounds are empty, and takes the application date apart separately for each branch. A slip in any copy is easy to make and hard to spot. State each rule once, keeping property names, notifications, filled-in bounds, the error and its text exactly as they are today.

The repetition comes in two forms, and they meet in the requested delivery range. Seven setters, from StatoRigaOrdine to NumeroDocumentoA, carry the same sequence on one long line: compare the field with the incoming value, raise the changing notification, assign, raise the changed notification. The validation then writes to two of those properties through their setters, so whatever the sequence does is also part of what validation does.

The setters are risky because of how little differs between them. In each one the field appears twice and the property name appears twice as a string, all on a line too long to read at a glance. If someone copies DataPresuntaConsegnaRichiestaDa to make another bound and forgets one string, the compiler says nothing and a listener is told about the wrong property. I checked the seven present lines against their properties and the names all match, so there is no bug to fix here, only a shape that invites one.

The validation has a different kind of repetition. DBHelper.IsNullDate is written six times for two dates: twice in the first condition, twice in the else-if, twice before the comparison. A reader has to combine three conditions to see that there are really only three situations: no bound, one bound, or both. The chain UserContext.Current.DataApplicazione.Date is also written four times, once for the month and once for the year in each branch.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It returns at once when the values are equal, and otherwise raises changing, assigns, and raises changed, in the order the setters use now. Passing the field by ref matters: a listener to the changing notification still sees the old value when it reads the property, and a listener to the changed one sees the new value.

The comparison needs some care, since the present lines use the != operator and a generic method cannot. The types involved are int, bool, DateTime and string. For all four, static object.Equals agrees with the operator: strings compare by content, dates compare by ticks, and two null strings count as equal without any call on a null reference. It boxes the value types, which I accept for filters on a print form. EqualityComparer would avoid the boxing at the price of another import, and I don't think that is worth it here.

I considered having the compiler supply the property name, through nameof or a caller-name attribute, so that the string would vanish altogether. Both depend on the language or framework version the project targets, and nothing in these lines tells me what that is. Passing the literal once is already half of what is typed today, it sits right next to the field it belongs to, and it works on any version that has generics.

Moving the helper to a base entity is the other obvious thought, because related entities probably have setters written the same way. I leave that alone. It would widen the change to classes whose setters I have not checked, and a private method here can be lifted later without any caller noticing.

For the validation I ask the two questions once and keep the answers in daVuota and aVuota. If both are true there is nothing to fill and nothing to compare, so the method returns. If exactly one is true, the application date is read once and the missing bound is filled: PrimoGiornoMese for the lower one, UltimoGiornoMese for the upper one. After that point both bounds hold a value, so the comparison needs no emptiness test in front of it. The early return is safe because the range check is the last thing the method does.

One assumption sits under that last step: the day helpers must return a date that IsNullDate does not treat as empty. The present lines would skip the comparison if they did. With a sensible application date that should not arise, judging by the helpers' names, but it is worth a quick look at DateUtility and DBHelper before relying on it. I also replace CompareTo(...) == 1 with the greater-than operator, which gives the same answer for DateTime and reads as the rule it states.

Take an application date of 15 March 2024, a lower bound of 10 April 2024 and no upper bound. Today the first condition fails, the else-if matches, and the upper bound becomes the last day of March. The third condition then passes and the comparison adds the error on DataPresuntaConsegnaRichiestaDa. In the new form daVuota is false and aVuota is true, so the same upper bound is assigned, 10 April is greater than 31 March, and the same error is added with the same text, code and property name. The inverted range remains a possible consequence of filling from the application month, and the comment keeps saying so.

For a setter, take NumeroDocumentoDa going from null to "100" and then being set to "100" again. The present line raises changing and changed once for the first assignment and nothing for the second. The helper does the same: null and "100" are not equal, so it notifies around the assignment, and the repeat returns early. Setting a null number to null is silent in both forms.

Callers should not notice anything. The manager assigns StatoRigaOrdine when StatoDocumento means all documents, and the engine switches on both and reads the date and number bounds to build its selection. All of that goes through public properties whose names, types and attributes do not move. The one internal difference is that the application date is read once per validation instead of once for the month and again for the year, which can only make the two parts more consistent.

The comments around the validation have to follow the code. The present ones describe the lower bound in one place, the upper bound inside the other branch, and the skipped check in a third. I fold them into one comment on the empty case, one on the filling rule and one on the comparison, so that none of them still refers to a condition that has gone.

Tests should pin down behaviour, not structure. For the range: no bounds gives no error from this check and leaves both empty; only an upper bound fills the lower with the first day of the application month; only a lower bound fills the upper with the last day; equal dates pass; an inverted pair gives exactly one error from this check. For the setters, one case per property should record the notifications and assert a single changing followed by a single changed with that property's own name, and none when the same value is assigned again. That last set is what would catch a wrong literal, the one slip the compiler still cannot see.

@@ -27,7 +27,7 @@
 		[DataMember]
 		[DataParameter(Group = "Formulas", Name = "StatoRigaOrdine")]
 		public int StatoRigaOrdine { get { return mStatoRigaOrdine; }
-			set { if (mStatoRigaOrdine != value) { RaiseNotifyPropertyChanging("StatoRigaOrdine"); mStatoRigaOrdine = value; RaiseNotifyPropertyChanged("StatoRigaOrdine"); } } }
+			set { ImpostaProprieta(ref mStatoRigaOrdine, value, "StatoRigaOrdine"); } }
 
         /// <summary>
         /// Has no DataParameter attribute and is defaulted to InCorso in the constructor.
@@ -35,7 +35,7 @@
         private int mStatoDocumento;
         [DataMember]
         public int StatoDocumento { get { return mStatoDocumento; }
-            set { if (mStatoDocumento != value) { RaiseNotifyPropertyChanging("StatoDocumento"); mStatoDocumento = value; RaiseNotifyPropertyChanged("StatoDocumento"); } } }
+            set { ImpostaProprieta(ref mStatoDocumento, value, "StatoDocumento"); } }
 
         /// <summary>
         /// Lower bound, applied as a greater-or-equal filter on
@@ -49,7 +49,7 @@
         public DateTime DataPresuntaConsegnaRichiestaDa
         {
             get { return mDataPresuntaConsegnaRichiestaDa; }
-            set { if (mDataPresuntaConsegnaRichiestaDa != value) { RaiseNotifyPropertyChanging("DataPresuntaConsegnaRichiestaDa"); mDataPresuntaConsegnaRichiestaDa = value; RaiseNotifyPropertyChanged("DataPresuntaConsegnaRichiestaDa"); } }
+            set { ImpostaProprieta(ref mDataPresuntaConsegnaRichiestaDa, value, "DataPresuntaConsegnaRichiestaDa"); }
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         public DateTime DataPresuntaConsegnaRichiestaA
         {
             get { return mDataPresuntaConsegnaRichiestaA; }
-            set { if (mDataPresuntaConsegnaRichiestaA != value) { RaiseNotifyPropertyChanging("DataPresuntaConsegnaRichiestaA"); mDataPresuntaConsegnaRichiestaA = value; RaiseNotifyPropertyChanged("DataPresuntaConsegnaRichiestaA"); } }
+            set { ImpostaProprieta(ref mDataPresuntaConsegnaRichiestaA, value, "DataPresuntaConsegnaRichiestaA"); }
         }
 
 		/// <summary>
@@ -83,7 +83,7 @@
         [DataMember]
         [DataParameter(Group = "Formulas", Name = "DateDiscordi")]
         public bool DataDiscordi { get { return mDataDiscordi; }
-            set { if (mDataDiscordi != value) { RaiseNotifyPropertyChanging("DataDiscordi"); mDataDiscordi = value; RaiseNotifyPropertyChanged("DataDiscordi"); } } }
+            set { ImpostaProprieta(ref mDataDiscordi, value, "DataDiscordi"); } }
 
         /// <summary>
         /// The number bounds are strings of up to 20 characters with no DataParameter attribute.
@@ -92,7 +92,7 @@
         [DataMember]
         [StringLen(20)]
         public string NumeroDocumentoDa { get { return mNumeroDocumentoDa; }
-            set { if (mNumeroDocumentoDa != value) { RaiseNotifyPropertyChanging("NumeroDocumentoDa"); mNumeroDocumentoDa = value; RaiseNotifyPropertyChanged("NumeroDocumentoDa"); } } }
+            set { ImpostaProprieta(ref mNumeroDocumentoDa, value, "NumeroDocumentoDa"); } }
 
         private string mNumeroDocumentoA;
         [DataMember]
@@ -100,7 +100,7 @@
         public string NumeroDocumentoA
         {
             get { return mNumeroDocumentoA; }
-            set { if (mNumeroDocumentoA != value) { RaiseNotifyPropertyChanging("NumeroDocumentoA"); mNumeroDocumentoA = value; RaiseNotifyPropertyChanged("NumeroDocumentoA"); } }
+            set { ImpostaProprieta(ref mNumeroDocumentoA, value, "NumeroDocumentoA"); }
         }
 
 		#endregion
@@ -125,29 +125,45 @@
 
             #region Preimpostazioni Date
 
-            // When only the upper bound is set, the lower bound becomes PrimoGiornoMese of the
-            // application date's month and year. When neither bound is set, both stay empty and
-            // the range check below is skipped.
-            if (DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaA))
+            bool daVuota = DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaDa);
+            bool aVuota = DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaA);
+
+            // When neither bound is set, both stay empty and there is no range to check.
+            if (daVuota && aVuota)
+                return;
+
+            // When only one bound is set, the missing one comes from the application date's month
+            // and year: PrimoGiornoMese for the lower bound, UltimoGiornoMese for the upper one.
+            // A supplied bound outside that month can therefore produce an inverted range.
+            if (daVuota || aVuota)
             {
-                DataPresuntaConsegnaRichiestaDa = DateUtility.PrimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
-            }
-            else if (!DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaDa) && DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaA))
-            {
-                // When only the lower bound is set, the upper bound becomes UltimoGiornoMese of
-                // the application date's month and year. A supplied bound outside that month can
-                // therefore produce an inverted range.
-                DataPresuntaConsegnaRichiestaA = DateUtility.UltimoGiornoMese(UserContext.Current.DataApplicazione.Date.Month, UserContext.Current.DataApplicazione.Date.Year);
+                DateTime dataApplicazione = UserContext.Current.DataApplicazione.Date;
+                if (daVuota)
+                    DataPresuntaConsegnaRichiestaDa = DateUtility.PrimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
+                else
+                    DataPresuntaConsegnaRichiestaA = DateUtility.UltimoGiornoMese(dataApplicazione.Month, dataApplicazione.Year);
             }
             
             #endregion
-            // Compares the bounds only when both are set, including a bound just filled in above.
-            if (!DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaDa) && !DBHelper.IsNullDate(DataPresuntaConsegnaRichiestaA))
-            {
-                // Adds an error when Da compares greater than A. Equal dates pass.
-                if (DataPresuntaConsegnaRichiestaDa.CompareTo(DataPresuntaConsegnaRichiestaA) == 1)
-                    messageList.Add(new MessageItem("La Data Presunta Consegna Richiesta Da deve essere precedente alla Data Presunta Consegna Richiesta A", -1, MessageType.Error, "DataPresuntaConsegnaRichiestaDa"));
-            }
+            // Both bounds are set here, one of them possibly just filled in above. Equal dates pass.
+            if (DataPresuntaConsegnaRichiestaDa > DataPresuntaConsegnaRichiestaA)
+                messageList.Add(new MessageItem("La Data Presunta Consegna Richiesta Da deve essere precedente alla Data Presunta Consegna Richiesta A", -1, MessageType.Error, "DataPresuntaConsegnaRichiestaDa"));
+		}
+		#endregion
+
+		#region Metodi privati
+		/// <summary>
+		/// Common body of the property setters. Does nothing when the value is unchanged, otherwise
+		/// assigns the field between the changing and the changed notification.
+		/// </summary>
+		private void ImpostaProprieta<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (object.Equals(campo, valore))
+				return;
+
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
 		}
 		#endregion
 	}
